The SERPRO order helper in these tests gives every order the same owner name, make/model and colour. The non-conformity report and pending-inspection tests check exactly those values, so a report or list that took them from another order would still pass. Let a test choose the owner name and the characteristic's values for its order, while calls that give only a plate keep today's data. Then have the non-conformity test and the pending-inspection test each work with two orders that differ in the checked values, so that a mix-up between orders makes them fail.

NovaOrdemSerpro takes only a plate. The owner contact is inserted with the literal name "Dono Serpro", and the characteristic always gets the same make/model and the colour "PRATA". The contact's id is fresh on each call, so orders do not share an owner row, but the rows they do own look identical in the columns the tests later read. Of the data checked here, only what derives from the plate or is assigned on saving tells one order from another.

That weakens the two tests that look at these columns. The non-conformity test expects "Dono Serpro" in ProprietarioNome and the helper's fixed make/model in MarcaModelo. The pending-inspection test expects "PRATA" in Cor. All three expectations hold for any order the helper builds, so they show that some order's data arrived, not that the right one did. A wrong join on the contact or on the characteristic is precisely the sort of fault these checks ought to catch.

Take the owner name. Suppose the report picked up the contact of a different order built by the helper. Today that contact is also called "Dono Serpro", the assertion compares equal strings and the test passes. With the order for SRP5902 owned by "Dono SRP5902" and a second order, SRP5905, left on the defaults, the same fault yields "Dono Serpro" against an expected "Dono SRP5902" and the test fails. Colour works alike: if the row for SRP5904 showed the characteristic of SRP5903, it would read "PRATA" where "AZUL" is now expected.

For the owner I want a plain optional argument, because the name goes straight into the INSERT and nothing else about the contact is checked here. It travels as a second SQL parameter, @p1, next to the id in @p0, rather than being spliced into the statement text. This relies on Banco.Executar accepting several values; the numbered parameter name suggests it probably does, but the compiler has to confirm it.

For the characteristic I prefer an optional callback over one argument per field. The two tests need different fields, MarcaModelo in one and Cor in the other, and a list of optional strings would grow with each new check while copying the defaults into the signature. The callback runs after the default assignments and before TrySave, so whatever it sets overrides the default and is what gets stored. Running it after the save would need another save and would leave the stored record with the wrong values in between. A null callback is simply skipped, so a call with only a plate builds the same data as before.

In the non-conformity test the default order is created after the one under test. That placement is deliberate: a query that drifts to the most recent contact or characteristic then finds the other order's values. The second order needs no inspection, since its only role is to be a wrong answer that is present in the database even when this test runs by itself.

In the pending-inspection test the second order does need an inspection, because both should be listed. I read the list once and pick each row by InspecaoId, keeping Single, so rows left pending by other tests still do no harm. The existing checks on SRP5903 stay, and the SRP5904 row gets the same three: plate, service number and colour. Checking both rows from one reading also covers a list that repeats one order's details on every line, something a single row cannot reveal.

The new plates, SRP5904 and SRP5905, follow the pattern in use and should not clash with other data, though it is worth a quick search of the remaining tests that share the database. What the tests must pin down is that each order's own owner, make/model and colour come back with it. If either one fails once the values differ, the fault is probably in the report or the list, and the expectation should not be relaxed to hide it.

@@ -32,13 +32,21 @@
         public SerproServicoTests(StartFixture start) { }
 
         /// <summary>A SERPRO service order with its characteristics and an owner (a row of the contacts table).</summary>
-        private static Servico NovaOrdemSerpro(string placa)
+        /// <param name="placa">Plate of the order; the chassis is derived from it.</param>
+        /// <param name="proprietarioNome">Name of the owner contact, for tests that check it.</param>
+        /// <param name="ajustar">
+        /// Changes the characteristic after its default values are set and before it is saved.
+        /// </param>
+        private static Servico NovaOrdemSerpro(
+            string placa,
+            string proprietarioNome = "Dono Serpro",
+            Action<CaracteristicaSerpro> ajustar = null)
         {
             // Each call inserts a contact with a fresh id, so no two orders share an owner. The
             // portaria row has the fixed id 50, so it uses MySQL's INSERT IGNORE to let a later
             // call pass over the existing row.
             Guid proprietario = Guid.NewGuid();
-            Banco.Executar("INSERT INTO Principal_Contatos (Id, GrupoGerencialId, NomeRazaoSocial, CPF_CNPJ, UF) VALUES (@p0, '22222222-2222-2222-2222-222222222222', 'Dono Serpro', '12345678909', 'SP')", proprietario);
+            Banco.Executar("INSERT INTO Principal_Contatos (Id, GrupoGerencialId, NomeRazaoSocial, CPF_CNPJ, UF) VALUES (@p0, '22222222-2222-2222-2222-222222222222', @p1, '12345678909', 'SP')", proprietario, proprietarioNome);
             Banco.Executar("INSERT IGNORE INTO TabelaPortarias (Id, Portaria, Regulamento, Descricao, RegistroId, RegistroVersao) VALUES (50, '50/2000', 'RTQ', 'Portaria 50', UUID(), 0)");
             var servico = Servico.NewServico(TipoServicoEnum.LaudoSerpro, 6, Guid.Empty);
             servico.Placa = placa;
@@ -59,6 +67,8 @@
             caracteristica.MarcaModelo = "VW/GOL";
             caracteristica.Cor = "PRATA";
             caracteristica.AnoFabricacao = 2015;
+            // Runs last, so a test's own values win over the defaults above.
+            ajustar?.Invoke(caracteristica);
             // TrySave takes the characteristic by ref, so caracteristica.Id read below belongs to
             // the saved record.
             Assert.True(CaracteristicaSerpro.TrySave(ref caracteristica).Sucesso);
@@ -112,7 +122,11 @@
         [Fact]
         public void RelatorioNaoConformidade_DataSetComOsDefeitosDaInspecao()
         {
-            var servico = NovaOrdemSerpro("SRP5902");
+            // The order under test has an owner name and make/model of its own. The order saved
+            // after it keeps the helper's defaults, so a header that took its data from the wrong
+            // order would show other values.
+            var servico = NovaOrdemSerpro("SRP5902", "Dono SRP5902", c => c.MarcaModelo = "MODELO/5902");
+            NovaOrdemSerpro("SRP5905");
             var inspecao = Inspecao.NewInspecao(servico.Id, "1.0");
             inspecao.Status = StatusInspecao.Reprovada;
             Assert.True(Inspecao.TrySave(ref inspecao).Sucesso);
@@ -139,8 +153,8 @@
             var dados = DadosDefeito.GetNaoConformidade(servico, inspecao).GetDataSetRepresentation();
             var relatorio = dados.Tables["NaoConformidadeDataSet"].Rows[0];
             Assert.Equal("SRP5902", relatorio["Placa"]);
-            Assert.Equal("Dono Serpro", relatorio["ProprietarioNome"]);
-            Assert.Equal("VW/GOL", relatorio["MarcaModelo"]);
+            Assert.Equal("Dono SRP5902", relatorio["ProprietarioNome"]);
+            Assert.Equal("MODELO/5902", relatorio["MarcaModelo"]);
             var item = dados.Tables["NaoConformidadeItem"].Rows.Cast<System.Data.DataRow>().Single();
             Assert.Equal("8.1.1", item["NaoConformidadeCodigo"]);
             Assert.Equal("NC 8.1", item["ElementoDescricao"]);
@@ -152,14 +166,23 @@
             var servico = NovaOrdemSerpro("SRP5903");
             var inspecao = Inspecao.NewInspecao(servico.Id, "1.0");
             Assert.True(Inspecao.TrySave(ref inspecao).Sucesso);
+            // A second pending order in another colour shows that each row carries its own data.
+            var outroServico = NovaOrdemSerpro("SRP5904", ajustar: c => c.Cor = "AZUL");
+            var outraInspecao = Inspecao.NewInspecao(outroServico.Id, "1.0");
+            Assert.True(Inspecao.TrySave(ref outraInspecao).Sucesso);
 
-            // The inspection was saved with no status or CSV number, and it must appear among the
-            // pending ones. Single picks it out by InspecaoId, since other tests may leave pending
-            // rows too. The colour comes from the order's characteristic.
-            var pendente = InspecoesPendentesSerproList.GetTempoSISCSV().Single(p => p.InspecaoId == inspecao.Id);
+            // Both inspections were saved with no status or CSV number, and they must appear among
+            // the pending ones. Single picks each out by InspecaoId, since other tests may leave
+            // pending rows too. The colour comes from the order's characteristic.
+            var pendentes = InspecoesPendentesSerproList.GetTempoSISCSV();
+            var pendente = pendentes.Single(p => p.InspecaoId == inspecao.Id);
             Assert.Equal("SRP5903", pendente.Placa);
             Assert.Equal(servico.ServicoNumero, pendente.ServicoNumero);
             Assert.Equal("PRATA", pendente.Cor);
+            var outraPendente = pendentes.Single(p => p.InspecaoId == outraInspecao.Id);
+            Assert.Equal("SRP5904", outraPendente.Placa);
+            Assert.Equal(outroServico.ServicoNumero, outraPendente.ServicoNumero);
+            Assert.Equal("AZUL", outraPendente.Cor);
         }
     }
 }
